Asking to abort a restore currently does nothing: the request is accepted and the restore runs to its end. An abort request should stop the unfinished restores of the requested sync type, while backups keep running, so a user can cancel a restore started by mistake.

AbortRestore has an empty body. The Windows service already passes it a sync type and a query, so the request reaches this class and is then silently lost. StartRestore can begin a restore, but its counterpart cannot end one.

The class overview speaks of a queue shared by all instances and of a completion handler, and running syncs are probably all held in SyncState, restores included. The direct route is therefore to go through the syncs that are not complete, keep those that are restores of the requested type, and call AbortSync on each with the same kind of "User Abort" message a user-driven stop calls for. Calling AbortAllSyncs instead would be too blunt, because a user cancelling a restore does not expect backups to die with it. I leave the queue alone too: StartRestore hands the system-state restore straight to ApiSync, so I see no queued restore to drop.

The weak point is the query. I have no sure way to tie it to one running sync, so two restores of the same type are both stopped. That is coarser than ideal, but a cancelled restore can be requested again, and the method comment should state the limit openly. It also still has to be checked that a restore carries the type it was started with, since the match depends on it. The signature stays as it is, so the service's call needs no change.

Take a File restore and a File backup both running, and a call with EnumSyncType.File. Today both carry on; with the new body the restore gets AbortSync and the backup continues. With EnumSyncType.Exchange and the same two syncs, nothing is stopped either way. A test should pin down both cases, plus a restore that is already complete, which must not be aborted. The overview at the top should mention the new behaviour as well.

@@ -6,6 +6,7 @@
  * start path by sync type under a lock on the queue. CheckQueuedSyncs drains the queue, both from
  * the scheduler tick and from the completion handler. That handler stamps the path's LastSyncTime,
  * writes an event-log entry, starts queued work and queues one retry for a failed path.
+ * Restores bypass the queue; AbortRestore stops the unfinished ones of a given sync type.
  */
 using System;
 using System.Collections.Generic;
@@ -375,9 +376,21 @@
                 gApi.ApiSync.RestoreFiles(query, EnumSyncType.SystemState);
         }
 
+        /// <summary>
+        /// Aborts every unfinished restore of the given type. The query p is not used to pick a
+        /// single restore, so two running restores of one type are both aborted.
+        /// </summary>
         public void AbortRestore(EnumSyncType enumSyncType, string p)
         {
-
+            Log.Info("SyncController", "AbortRestore", "Restore type to Abort: {0}", enumSyncType);
+
+            var syncs = SyncState.Instance.GetSyncsByComplete(false);
+            foreach (SyncState.Sync sync in syncs)
+            {
+                // Backups of the same type keep running.
+                if (sync.IsRestore && sync.SyncType == enumSyncType && !sync.Complete)
+                    sync.AbortSync("User Abort");
+            }
         }
 
         /// <summary>
